The row-count helper in the database tests only ever looks at table T, so a test cannot confirm from a fresh Database what was saved in any other table. Let tests count the rows of a table they choose, and cover two queries read in turn on one Database, with a row saved between reads, because code that walks one table while writing to another depends on this.

Count opens its own Database and runs a query whose text is fixed to table T. That suits a test with a single table, but it leaves a blind spot once a second one is involved. The check that follows the drop of table U shows it: the only thing that can be read back there is T's single row. If a test writes to U and wants to know that the row reached the file, it has to repeat the whole open, query, read sequence by hand.

The missing behaviour worth pinning is the one where two tables matter at once. A caller may be halfway through one query's rows, save something to another table, query that table too, and then go on with the first. A Database that kept only its latest reader alive would break the first query at that point, and one that held back writes while a reader is open could lose the row. I want a case that fails in either situation, which needs both the reads in turn and a count of the second table afterwards.

For the helper I give Count a table parameter that defaults to T. A second helper for U would copy the same body, and making the argument compulsory would mean touching every existing call for no gain. With the default, Count() still builds "select count(*) as N from T" and returns what it returns now, while Count("U") builds the same query against U. The name is joined into the SQL text, because a table name cannot be bound as a value, and it only ever comes from literals in these tests. The summary keeps its point about disposed instances and gains a sentence on the default.

In the new case T holds two rows, with IDs 1 and 2, and U is created empty. The first query reads ID 1, then 7 is inserted into U and a second query opens on it. That one must give 7, the first must then go on to 2, and both must then report no more rows. I choose 7 on purpose: if the two readers got mixed up, a value of 1 or 2 in U could hide it. The insert into U comes before the query on U opens, since whether a row added to a table during a running query on it turns up in that query is not something a test should rest on. Both tables are also created before any reader opens, so the case is about rows and not about schema changes.

Reading both queries to their end also means neither is left halfway when the Database is disposed. After that, Count() must give 2 and Count("U") must give 1, each from a new Database. The second figure is the one that shows the row written in the middle of a read was really kept. I expect the Database class to need no change for this, though that still has to be checked by running the case.

@@ -38,14 +38,14 @@
 
     /// <summary>
     /// Opens a separate Database, so the count shows what earlier, already disposed instances left
-    /// in the file.
+    /// in the file. Counts the rows of T unless another table is named.
     /// </summary>
-    private static int Count()
+    private static int Count(string table = "T")
     {
         using (Database db = new Database())
         {
             // count(*) is named N so that GetInt can read it by name.
-            SqliteDataReaderHelper sdr = new SqliteDataReaderHelper(db.ExecuteQuery("select count(*) as N from T"));
+            SqliteDataReaderHelper sdr = new SqliteDataReaderHelper(db.ExecuteQuery("select count(*) as N from " + table));
             Assert.True(sdr.Read());
             return sdr.GetInt("N");
         }
@@ -95,4 +95,32 @@
         // Table U is gone and T still has its one row.
         Assert.Equal(1, Count());
     }
+
+    [Fact]
+    public void TwoQueriesCanBeReadInTurnWithAnInsertBetweenReads()
+    {
+        using (Database db = new Database())
+        {
+            db.ExecuteQuery("create table T (ID INTEGER PRIMARY KEY, Name TEXT)");
+            db.ExecuteQuery("create table U (ID INTEGER)");
+            db.ExecuteQuery("insert into T default values");
+            db.ExecuteQuery("insert into T default values");
+            SqliteDataReaderHelper first = new SqliteDataReaderHelper(db.ExecuteQuery("select ID from T order by ID"));
+            Assert.True(first.Read());
+            Assert.Equal(1, first.GetInt("ID"));
+            // The first query is halfway when U gets its row and a query of its own. 7 is no ID
+            // in T, so mixed-up readers would show.
+            db.ExecuteQuery("insert into U values (7)");
+            SqliteDataReaderHelper second = new SqliteDataReaderHelper(db.ExecuteQuery("select ID from U"));
+            Assert.True(second.Read());
+            Assert.Equal(7, second.GetInt("ID"));
+            Assert.True(first.Read());
+            Assert.Equal(2, first.GetInt("ID"));
+            Assert.False(second.Read());
+            Assert.False(first.Read());
+        }
+        // The row written between the reads is in the file as well.
+        Assert.Equal(2, Count());
+        Assert.Equal(1, Count("U"));
+    }
 }
